The window tests read the r² tables and the identity-coefficient output loosely. The table reader quietly throws away any row whose field count differs from what it expects, so a broken or extra line passes unnoticed. The allele-proportion run is checked for how many rows it has but not which generations they are. The DH run is checked only for its generation column, and the coefficient output is read without checking its layout or that the numbers are probabilities. The tests should fail whenever the output is malformed or holds values that cannot be right.

The `Table` helper splits the button's text into lines, checks the header, parses every later line into doubles and then keeps only the rows whose length equals `columns`. That last step is the weakness. It is a filter, not a check. A row with a sixth tab-separated field, or a short row such as "12\t0.3" after the last full one, is parsed and then dropped. The test goes on as if the table were clean. A helper whose job is to read a table the window produced should refuse a table that is not rectangular. It should not trim it down to what happens to fit.

Take the output "Generation\tE(r2)\tVar(r2)\tE(r2d)\tVar(r2d)", then five full rows for generations 2 to 10, then a stray "12\t0.3". Today `Table(text, 5)` returns the five full rows. `SimulateR2GivesTheTableForEverySampledGeneration` sees generations 2, 4, 6, 8, 10 and passes. With the change, every line under the header must split into exactly `columns` fields before any number is read. The stray line fails the test at its width. I also require at least one row, so an output that is only the header cannot slip through as an empty table that every `Assert.All` happily accepts.

I keep the `columns` parameter and the header check as they are. Both callers pass 5 and the header fixes five fields anyway, so the parameter stays as the caller's statement of the expected width. Deriving the width from the header instead would be neater, but it would change the helper's shape for no gain.

The reading order also shifts slightly. Today each line is parsed before the width filter runs, so a non-numeric field already throws. That stays true: the fields are parsed right after the width check, with the same `double.Parse` and `CultureInfo.InvariantCulture`. Only the silent drop goes away.

Beyond the shape, some things hold for any r² table the window can print, whatever the mating scheme or starting state. Every entry is a finite number. The generation column rises from row to row. E(r2) is the mean of squared correlations, so it lies between 0 and 1. The two variance columns are not negative. I gather these into one small assertion helper that each table test calls. I keep a tolerance of 1E-9 on those bounds. A mean of values that are exactly 1, or a variance computed as E[x²] − E[x]², can land a rounding step outside the exact interval. A test that fails on 1.0000000000000002 would be worse than one that is a little generous. I make no claim about bounds on E(r2d), because nothing in these tests says what range that statistic must keep.

The first run of `SimulateR2GivesTheTableForEverySampledGeneration` already pins the generations and sets a range and an ordering on E(r2), so it only gains the shared sanity check. The second run is the thin one. After switching to DH with 25 females and 10 males, it only compares the generation column. It never looks at a single value, so a DH path that printed zeros or NaN in every statistic would pass. I keep that generation comparison exactly as it is and hold the rows in a local. Then I run the sanity check on them and also require E(r2) to be above zero. The founders are still all distinct, as the comment on the first run says, so drift has to build some LD over ten generations. I deliberately do not carry over the 0.5 ceiling or the r2d > r2 ordering to this run. The smaller DH population could push E(r2) higher, and I have nothing in these lines that guarantees the ordering under that scheme.

`SimulateR2FromAlleleProportionsStartsInFullLd` checks `rows.Length == 5` but never the generation column. Five rows for generations 1 to 5, or five rows in the wrong order, would satisfy it. It uses the same `toolStripTextBox4` setting of 20 as the other test, whose table samples generations 2, 4, 6, 8 and 10. So I pin the same list here and keep the length assertion beside it. I also add the sanity check, which catches a full-LD start that overshoots an r² of 1 by more than rounding. The existing ranges on E(r2) and the falling trend stay as they are.

`AssertAgreesWithGetOmega` has the same looseness in a different form. It skips seven lines, takes the text between the first and any second '=' of each remaining line and counts 13 values. A line with no '=' throws an index error that says nothing about the output. A line like "a = 0.1 = 0.2" yields 0.1 and hides the extra part. I split the reading in two. First I collect the lines after the header and assert there are 13 of them, which is the same count as today's value check. Then I assert each line splits on '=' into exactly two parts, and only then parse. The numbers are identity coefficients averaged over replicates, so each must lie in [0, 1]. I check that before the comparison with GetOmega^6 · X0. A value outside that range then fails on its own, not as a small deviation that the ±0.006 window might happen to absorb near 0 or 1.

The doc comment on `AssertAgreesWithGetOmega` describes what the helper checks, so it has to say that it now also checks the layout and the probability range. Otherwise it becomes incomplete.

For the X0 of `toolStripButton17`, the entries range from 0 to 37/90, and the starting vector for `toolStripButton16` is `Form1.VecOne`. The new [0, 1] check constrains only the simulated values, not those starting vectors, so neither test's expected matrix is touched.

No existing assertion is removed or widened. The `Table` width filter becomes a failing check. The DH and allele-proportion runs gain checks on top of what they had. The coefficient reader gains layout and range checks ahead of the tolerance comparison. The button names, textbox settings and expected strings elsewhere in the file stay exactly as they are.

@@ -36,8 +36,24 @@
         {
             var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Generation\tE(r2)\tVar(r2)\tE(r2d)\tVar(r2d)", lines[0]);
-            return lines.Skip(1).Select(l => l.Split('\t').Select(o => double.Parse(o, CultureInfo.InvariantCulture)).ToArray())
-                .Where(r => r.Length == columns).ToArray();
+            // Every line under the header is a full row: a short or long one is a broken table,
+            // not something to skip.
+            var fields = lines.Skip(1).Select(l => l.Split('\t')).ToArray();
+            Assert.NotEmpty(fields);
+            Assert.All(fields, f => Assert.Equal(columns, f.Length));
+            return fields.Select(f => f.Select(o => double.Parse(o, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        }
+
+        /// <summary>What holds of any r2 table: finite numbers, generations rising, E(r2) a squared
+        /// correlation and both variances not negative, each up to rounding.</summary>
+        static void AssertSane(double[][] rows)
+        {
+            const double slack = 1E-9;
+            Assert.All(rows, r => Assert.All(r, v => Assert.False(double.IsNaN(v) || double.IsInfinity(v))));
+            for (int i = 1; i < rows.Length; i++) { Assert.True(rows[i][0] > rows[i - 1][0]); }
+            Assert.All(rows, r => Assert.InRange(r[1], -slack, 1 + slack));
+            Assert.All(rows, r => Assert.True(r[2] >= -slack));
+            Assert.All(rows, r => Assert.True(r[4] >= -slack));
         }
 
         [Fact]
@@ -47,6 +63,7 @@
             {
                 w.Set("toolStripTextBox4", "20");
                 var rows = Table(w.Click("toolStripButton4"), 5);
+                AssertSane(rows);
                 Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, rows.Select(r => r[0]));
                 // Founders all distinct: LD builds up by drift, r2d above r2.
                 Assert.All(rows, r => Assert.InRange(r[1], 1E-4, 0.5));
@@ -56,7 +73,11 @@
                 w.Set("toolStripTextBox1", "25");
                 w.Set("toolStripTextBox3", "10");
                 ((ToolStripComboBox)w.Item("toolStripComboBox1")).SelectedIndex = 4;
-                Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, Table(w.Click("toolStripButton4"), 5).Select(r => r[0]));
+                var dh = Table(w.Click("toolStripButton4"), 5);
+                Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, dh.Select(r => r[0]));
+                AssertSane(dh);
+                // Founders still all distinct: drift builds some LD under DH too.
+                Assert.All(dh, r => Assert.True(r[1] > 0));
             }
         }
 
@@ -68,6 +89,8 @@
                 w.Set("toolStripTextBox4", "20");
                 var rows = Table(w.Click("toolStripButton12"), 5);
                 Assert.Equal(5, rows.Length);
+                Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, rows.Select(r => r[0]));
+                AssertSane(rows);
                 // The two loci start as copies of each other (r2 = 1); recombination wears it down.
                 Assert.All(rows, r => Assert.InRange(r[1], 0.05, 1.0));
                 Assert.True(rows.Last()[1] < rows.First()[1]);
@@ -75,16 +98,23 @@
         }
 
         /// <summary>Clicks button with MS 1, F = M = 5, v 4, c 0.1, 6 generations, 2400 replicates of 10
-        /// locus pairs, and checks the 13 coefficients against GetOmega^6 · X0.</summary>
+        /// locus pairs, checks that the output is 13 "name = value" lines of probabilities, and checks
+        /// the 13 coefficients against GetOmega^6 · X0.</summary>
         static void AssertAgreesWithGetOmega(string button, Matrix<double> X0)
         {
             using (var w = new Window())
             {
                 foreach (var (box, text) in new[] { ("toolStripTextBox1", "5"), ("toolStripTextBox3", "5"), ("toolStripTextBox4", "2400"), ("toolStripTextBox6", "6") })
                     w.Set(box, text);
-                var values = w.Click(button).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Skip(7).Select(l => double.Parse(l.Split('=')[1], CultureInfo.InvariantCulture)).ToArray();
+                var lines = w.Click(button).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Skip(7).ToArray();
+                Assert.Equal(13, lines.Length);
+                // Each line is one name = value pair; anything else means the layout moved.
+                Assert.All(lines, l => Assert.Equal(2, l.Split('=').Length));
+                var values = lines.Select(l => double.Parse(l.Split('=')[1], CultureInfo.InvariantCulture)).ToArray();
                 Assert.Equal(13, values.Length);
+                // Identity coefficients are probabilities, averaged over the replicates.
+                Assert.All(values, v => Assert.InRange(v, 0.0, 1.0));
                 var omega = Matrix<double>.Build.DenseOfArray((double[,])w.Call("GetOmega", 1, 10.0, 4.0, 1.0, 0.1));
                 var X = X0;
                 for (int i = 0; i < 6; i++) { X = omega * X; }
